The getters in BundleTag that turn a tag value into a number or a version each carry their own copy of the same steps: look the name up, try to convert, and fall back to a default. The language getter even has the whole sequence twice, once per accepted name. The copies already differ in shape, so checking that they follow one rule means reading each of them. Please state that rule once and have these getters share it. Results must stay exactly as they are for every tag, including which name wins and what a bad value gives.

Four getters here do the same job: the ones reading the language, the service pack, the target version and the product id. Each asks m_properties for a name, tries to convert the text, swallows any exception, and returns a fixed default when the name is missing or the text is bad. The defaults are 0 for the numbers and null for the version. Only the name, the conversion and the default really differ, yet every getter spells out the full control flow.

The language getter is the worst case. It looks for TAGNAME_LANGUAGE, and inside that branch has a try and a catch around Convert.ToUInt32. The else-if branch for TAGNAME_LANGUAGE_V2 then repeats the same block to the letter, down to the stray semicolon after the catch. A last else returns 0 for tags that carry neither name. Three separate places in one getter return the same default.

The other three have drifted in style without differing in result. The service pack getter returns straight from the try but first tests for an empty string. The target version and product id getters assign to a local, return early from the catch and from the else, and return the local at the end. A reader has to work through each shape to find that they all follow one rule, and a later change to that rule has to be made in each copy.

So I want one private method that holds the rule: go through the given names in order, take the first that is present, convert its value, and return the fallback if the conversion throws or if no name is present. I call it ConvertFirst. It takes the conversion as a Func<string, T>, the fallback as a value, and the names as a params array, so a getter with one name and a getter with two read alike.

The point that needs the most care is precedence. Today, when LANGUAGE is present but will not convert, the getter returns 0 at once and never looks at LCID. It would be easy to write a loop that moves on to the next name after a failed conversion, and one could even argue for it, but that would change results. The catch inside the loop therefore returns the fallback and does not continue. Only an absent name leads on to the next one.

Take the tag LANGUAGE=en;LCID=1033. Under the present lines the first TryGetValue succeeds, Convert.ToUInt32 throws on "en", and the catch returns 0. Under the new lines the loop finds LANGUAGE first, the same conversion throws, and the catch returns the fallback, which is 0. With only LCID=1033, the present code falls into the else-if and returns 1033. The new loop skips the absent LANGUAGE, finds LCID and returns 1033 as well.

The service pack getter has a check that the others lack: it returns 0 for a null or empty value before converting. I can drop it without changing the answer. Convert.ToInt32 throws a FormatException on an empty string, which the shared catch turns into 0, and for a null string it returns 0 by itself. The one difference is that SP= now goes through a thrown and caught exception. That costs a little time, but the product id getter already treats an empty value that way.

For the version, the conversion is a constructor and not a static method, so I pass a small lambda that calls new Version. TV=10.0.1 gives a version of 10.0.1 before and after. TV=10 makes the constructor throw, because it needs at least a major and a minor part. Today the catch returns null, and with the shared method the fallback of null comes back. A missing TV also gives null in both.

I name the type argument at each call, as in ConvertFirst<uint>, and do not leave it to inference. Convert.ToUInt32 and Convert.ToInt32 have many overloads, and with the type stated the compiler has a definite delegate type, Func<string, uint> or Func<string, int>, to pick the string overload against. That is the overload the getters call now, so parsing rules such as signs, surrounding spaces and range limits do not move.

I considered switching to TryParse, which would avoid exceptions for bad text. It would bring a separate out-parameter delegate or a separate method per type, and so put back some of the repetition I want to remove. It would also mean proving that each TryParse accepts the same text as the conversion used today. Keeping the conversions that are already there makes this purely a matter of structure.

I also thought about using default(T) as the fallback, since 0 and null happen to be the defaults of the types involved. I prefer to pass the value. The default is part of what each getter promises, and with it written in the call a reader sees what a bad tag gives without opening the shared method. It also leaves room for a getter whose default is something else.

The bare catch stays, because the present getters catch everything and narrowing that could let an exception out to a caller. It surrounds only the call to the conversion, with the lookup outside it, just as now. The explanatory comments in the getters stay true and I keep them. The remark that an external vendor may leave out the language tag sits in the else branch that goes away, so I move it next to the call, where it still explains why 0 is an ordinary answer.

Nothing outside the class has to change. The getters keep their types and values, and the new method is private. Elsewhere the program has a constant UNINSTALL_REG_BUNDLETAG with the text "BundleTag", so the tags probably come from registry entries written by installers. If so, odd or incomplete values are to be expected, and that is a good reason to hold the fallback behaviour still.

Tests should pin the results that a careless version of the loop would break. The most useful is LANGUAGE=en;LCID=1033 giving 0, next to LCID=1033 giving 1033 and LANGUAGE=1031;LCID=1033 giving 1031. Beyond that, SP= and SP=abc should give 0 and SP=2 should give 2. TV=10 should give null while TV=10.0.1 parses, PID=42 should give 42, and a PID beyond the Int32 range should give 0. An empty tag should give every one of these getters its default. All of these should pass both before and after the change.

@@ -103,6 +103,32 @@
                 }
             }
 
+        /// <summary>
+        /// Converts the value of the first listed name that is present. Gives the fallback when
+        /// none is present or when that value will not convert; later names are not tried then.
+        /// </summary>
+        private T ConvertFirst<T> (Func<string, T> convert, T fallback, params string[] names)
+            {
+            foreach (string name in names)
+                {
+                string value;
+
+                if (false == m_properties.TryGetValue (name, out value))
+                    continue;
+
+                try
+                    {
+                    return convert (value);
+                    }
+                catch
+                    {
+                    return fallback;
+                    }
+                }
+
+            return fallback;
+            }
+
         public string Classification
             {
             get
@@ -130,38 +156,11 @@
             {
             get
                 {
-                string lcid;
-
                 // LANGUAGE wins over LCID when both are present. LCID=1033 gives 1033, while text
                 // that is not a non-negative number, such as "en", "-1" or the "TRUE" given to a
                 // valueless name, gives 0.
-                if (true == m_properties.TryGetValue (TAGNAME_LANGUAGE, out lcid))
-                    {
-                    try
-                        {
-                        return Convert.ToUInt32 (lcid);
-                        }
-                    catch
-                        {
-                        return 0;
-                        };
-                    }
-                else if (true == m_properties.TryGetValue (TAGNAME_LANGUAGE_V2, out lcid))
-                    {
-                    try
-                        {
-                        return Convert.ToUInt32 (lcid);
-                        }
-                    catch
-                        {
-                        return 0;
-                        };
-                    }
-                else
-                    {
-                    // External vendor may not provide Language tag
-                    return 0;
-                    }
+                // External vendor may not provide Language tag
+                return ConvertFirst<uint> (Convert.ToUInt32, 0, TAGNAME_LANGUAGE, TAGNAME_LANGUAGE_V2);
                 }
             }
 
@@ -169,26 +168,8 @@
             {
             get
                 {
-                string sp;
                 // SP=2 gives 2; missing, empty or non-numeric values give 0.
-                if (true == m_properties.TryGetValue (TAGNAME_SERVICEPACK, out sp))
-                    {
-                    if (string.IsNullOrEmpty (sp))
-                        return 0;
-
-                    try
-                        {
-                        return Convert.ToInt32 (sp);
-                        }
-                    catch
-                        {
-                        return 0;
-                        }
-                    }
-                else
-                    {
-                    return 0;
-                    }
+                return ConvertFirst<int> (Convert.ToInt32, 0, TAGNAME_SERVICEPACK);
                 }
             }
 
@@ -246,28 +227,9 @@
             {
             get
                 {
-                string targetVersionString = null;
-                Version targetVersion = null;
-
                 // System.Version needs at least major.minor, so TV=10.0.1 parses while TV=10 or a
                 // valueless TV gives null.
-                if (true == m_properties.TryGetValue (TAGNAME_TARGET_VERSION, out targetVersionString))
-                    {
-                    try
-                        {
-                        targetVersion = new Version (targetVersionString);
-                        }
-                    catch
-                        {
-                        return null;
-                        }
-                    }
-                else
-                    {
-                    return null;
-                    }
-
-                return targetVersion;
+                return ConvertFirst<Version> (text => new Version (text), null, TAGNAME_TARGET_VERSION);
                 }
             }
 
@@ -279,28 +241,9 @@
             {
             get
                 {
-                string productIdString = null;
-                Int32 productId = 0;
-
                 // PID=42 gives 42; missing or non-numeric values, or ones outside Int32 range,
                 // give 0.
-                if (true == m_properties.TryGetValue (TAGNAME_PRODUCT_ID, out productIdString))
-                    {
-                    try
-                        {
-                        productId = Convert.ToInt32 (productIdString);
-                        }
-                    catch
-                        {
-                        return 0;
-                        }
-                    }
-                else
-                    {
-                    return 0;
-                    }
-
-                return productId;
+                return ConvertFirst<Int32> (Convert.ToInt32, 0, TAGNAME_PRODUCT_ID);
                 }
             }
         }
